When a saved connection password cannot be decrypted, ConnectParams hands back an empty Password, exactly as it does when no password was ever set. The same happens after a new password fails to encrypt. The user then gets a login with a blank password and no hint why.

Callers need a way to ask whether the password is absent, usable, stored but unreadable, or lost while being saved. A clone must give the same answer as its source, which means it keeps an unreadable stored text instead of dropping it. What Password returns and the XML layout stay as they are.

The class keeps the password only as CryptedPassword and turns it into plain text each time Password is read. The getter returns an empty string in two quite different situations: when the stored text is null or empty, and when DecryptData throws. The comment above the getter even says so: a caller cannot tell a missing password from an unreadable one.

The setter has a matching blind spot. If EncryptData throws, the catch block swallows the exception and stores an empty string. The caller has just assigned a real password and the object now looks as if nobody ever supplied one. Nothing records that the value was lost.

For a connection dialog this matters. A blank password is a legitimate value to try, so the code goes on to connect and the server answers with a plain authentication failure. The useful message, that the saved password has to be typed again, cannot be produced from Password alone, because the empty string it returns does not carry the cause.

Letting the getter throw would expose the cause, but it would break every caller that reads Password today and relies on getting a string. Password is probably read in many places while a form is being filled. So I keep its results exactly as they are and put the answer beside it, in a read-only PasswordState property with four values: Empty, Readable, Unreadable and NotStored.

A single boolean such as "password is broken" would be smaller, but the two failures call for different reactions. With Unreadable there is still a stored text that some other setup may be able to read. With NotStored there is nothing left, and the password has to be entered again. An enum keeps that apart, and its name follows the Ind ending that ConnectionTypeInd already uses for the type of a setting.

Three of the four states can be worked out from the stored text at the moment of asking. NotStored cannot, because after a failed encryption the stored text is empty, just like a cleared password. That one needs a small flag. The setter clears it at the start of each assignment and raises it only in the catch block, so a later successful or empty assignment resets the state. Assigning CryptedPassword directly clears it too, since the object then holds whatever the caller put there.

The class is Serializable, so a new private field would normally become part of the binary form. The flag describes one failed assignment in a living object and is of no use in saved data, so I mark it NonSerialized. XmlSerializer does not look at private fields, and PasswordState has no setter and carries XmlIgnore as well, so the XML keeps its layout.

To keep the getter and the state from drifting apart, both go through one private method, ReadPassword, which hands out the plain text and returns the state. It starts with an empty string, returns early when nothing is stored, and reports Unreadable when decryption throws. The getter ignores the state and returns the text, which is what it returns now in each of those branches.

One case needs care: a stored text that decrypts without an exception to an empty string. I report that as Empty, because the password really is empty and nothing has gone wrong. This rests on CryptoHelper signalling a bad text by throwing, which the existing catch suggests but which still has to be checked. In the same way, a damaged text that happens to decrypt to nonsense counts as Readable; the class has no means to judge that.

Clone would spoil the feature if left alone. It assigns clone.Password from Password, so for an unreadable source it passes an empty string and the clone ends up with no stored text at all. The clone would say Empty where the source says Unreadable, and saving the clone would wipe the stored text for good. Copying through a helper, CopyPasswordTo, lets the clone take over the raw text in that one case and the flag in the NotStored case.

For a readable password I leave the cloning route alone: it is still decrypted and encrypted again through the setter. Copying CryptedPassword always would be shorter, but it would change how ordinary clones are made for no gain here. If that second encryption fails, the clone's own setter raises its own flag, so the clone reports NotStored truthfully even though the source is readable.

Take CryptedPassword set to "abc!", and assume DecryptData throws on it. Today Password gives "", and the clone has CryptedPassword "" as well, so both look like a connection without a password. With the new code Password still gives "", PasswordState gives Unreadable, and the clone has CryptedPassword "abc!" and also reports Unreadable. If the caller then assigns "secret" to Password and encryption works, the state becomes Readable.

Now take a fresh object where "secret" is assigned and EncryptData throws. Today CryptedPassword is "" and Password is "", the same as for an untouched instance. Afterwards both strings are still "", but PasswordState says NotStored, and so does a clone. Assigning null or "" next brings it back to Empty, because the user has then deliberately chosen no password. Existing callers keep working: some of the dialogs assign Password and one designer file assigns CryptedPassword directly, and both setters accept the same values as before.

A test should pin down the state of a new instance, of one with an ordinary password, and of one given a stored text that does not decrypt, each time together with the value of Password. It should also check that a clone of the unreadable instance keeps the stored text and the state, and that assigning a new or empty password leaves Unreadable behind. The encryption failure is harder to provoke from outside, since the setter calls CryptoHelper directly, so that branch probably has to be checked by reading.

@@ -3,7 +3,9 @@
  * Password encrypts on write and decrypts on read, while CryptedPassword holds the stored text.
  * ToStructure and SetFromStructure copy the settings to and from a ConnectionOptions value. Clone,
  * Equals and GetHashCode work through the same public properties, so each of them sees the plain
- * password. These methods do not all cover the same fields. The certificate file names, NotExists
+ * password. PasswordState tells why Password reads empty, and Clone keeps a stored password that
+ * cannot be decrypted. The copying and comparing methods do not all cover the same fields. The
+ * certificate file names, NotExists
  * and ConnectByDBAlias are left out of every one of them, and a few other fields appear only in
  * some.
  */
@@ -18,6 +20,29 @@
 namespace DorleRia.General.UI
 {
     /// <summary>
+    /// Tells what stands behind the value returned by ConnectParams.Password.
+    /// </summary>
+    public enum PasswordStateInd
+    {
+        /// <summary>
+        /// No password is set.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// A password is stored and can be decrypted.
+        /// </summary>
+        Readable,
+        /// <summary>
+        /// A password is stored, but decrypting it fails, so Password reads back as empty.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The last password assigned could not be encrypted and was lost.
+        /// </summary>
+        NotStored
+    }
+
+    /// <summary>
     /// Summary description for ConnectParams.
     /// </summary>
     [Serializable]
@@ -42,6 +67,12 @@
         /// when no password is set or encryption threw.
         /// </summary>
         private string m_CryptedPassword = string.Empty;
+        /// <summary>
+        /// True after an assignment to Password whose encryption threw. It describes this instance
+        /// only and is kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bPasswordNotStored = false;
         private string m_CurrentDB = string.Empty;
         private string m_CurrentSchema = string.Empty;
         private string m_DataSource = string.Empty;
@@ -82,7 +113,8 @@
         /// <summary>
         /// Raw stored form of the password, readable and writable while Password itself is skipped
         /// by XmlSerializer. Assigning it directly bypasses encryption, so the value must already
-        /// be CryptoHelper output; otherwise Password reads back as empty.
+        /// be CryptoHelper output; otherwise Password reads back as empty and PasswordState reports
+        /// Unreadable.
         /// </summary>
         public string CryptedPassword
         {
@@ -92,6 +124,7 @@
             }
             set
             {
+                m_bPasswordNotStored = false;
                 m_CryptedPassword = value;
             }
         }
@@ -255,7 +288,9 @@
 
         /// <summary>
         /// Builds a new instance and copies values through the properties, so the password is
-        /// decrypted and encrypted again rather than CryptedPassword being copied. NotExists and
+        /// decrypted and encrypted again rather than CryptedPassword being copied. Only a stored
+        /// password that cannot be decrypted is copied as it stands, so that the clone reports the
+        /// same PasswordState. NotExists and
         /// ConnectByDBAlias come back at their default of true, and the three certificate file
         /// names as null.
         /// </summary>
@@ -267,7 +302,7 @@
             clone.DataSource = DataSource;
             clone.IsFake = IsFake;
             clone.Login = Login;
-            clone.Password = Password;
+            CopyPasswordTo(clone);
             clone.Path = Path;
             clone.Port = Port;
             clone.Protocol = Protocol;
@@ -297,6 +332,7 @@
         {
             set
             {
+                m_bPasswordNotStored = false;
                 // Null or empty clears the stored password instead of encrypting it, which matches
                 // the getter treating empty as no password.
                 if (string.IsNullOrEmpty(value))
@@ -313,30 +349,74 @@
                 catch
                 {
                     m_CryptedPassword = string.Empty;
+                    m_bPasswordNotStored = true;
                 }
             }
             // Decrypts on every read; nothing is cached. An empty or null stored value, or any
-            // exception from decryption, yields an empty string, so a caller cannot tell a missing
+            // exception from decryption, yields an empty string; PasswordState tells a missing
             // password from an unreadable one.
             get
             {
-                try
-                {
-                    if (CryptedPassword == string.Empty || CryptedPassword == null)
-                    {
-                        return string.Empty;
-
-                    }
-                    else
-                        return CryptoHelper.DecryptData(m_Key, CryptedPassword);
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                string password;
+                ReadPassword(out password);
+                return password;
             }
         }
         #endregion public string Password
+        #region public PasswordStateInd PasswordState
+        /// <summary>
+        /// Tells whether the password is absent, usable, stored but unreadable, or lost because
+        /// its encryption failed. Like Password it decrypts on every read.
+        /// </summary>
+        [XmlIgnore]
+        public PasswordStateInd PasswordState
+        {
+            get
+            {
+                string password;
+                return ReadPassword(out password);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the stored password and reports how that went. The text handed out is empty
+        /// when nothing is stored or decryption throws.
+        /// </summary>
+        private PasswordStateInd ReadPassword(out string password)
+        {
+            password = string.Empty;
+            if (string.IsNullOrEmpty(CryptedPassword))
+                return m_bPasswordNotStored ? PasswordStateInd.NotStored : PasswordStateInd.Empty;
+            try
+            {
+                password = CryptoHelper.DecryptData(m_Key, CryptedPassword);
+            }
+            catch
+            {
+                return PasswordStateInd.Unreadable;
+            }
+            // A stored text that decrypts to nothing is an empty password, not a damaged one.
+            return string.IsNullOrEmpty(password) ? PasswordStateInd.Empty : PasswordStateInd.Readable;
+        }
+
+        /// <summary>
+        /// Gives the target the same password and the same PasswordState as this instance.
+        /// </summary>
+        private void CopyPasswordTo(ConnectParams target)
+        {
+            string password;
+            PasswordStateInd state = ReadPassword(out password);
+            if (state == PasswordStateInd.Unreadable)
+            {
+                // There is no plain text to encrypt again, so the stored text is kept as it is.
+                target.CryptedPassword = CryptedPassword;
+                return;
+            }
+            target.Password = password;
+            if (state == PasswordStateInd.NotStored)
+                target.m_bPasswordNotStored = true;
+        }
+        #endregion public PasswordStateInd PasswordState
         #region public bool IsFake
         public bool IsFake
         {
